The example's step count accepts negative numbers. A line such as `w -5` takes no frame step, yet it subtracts 5 from the running step total. The printed t then goes backwards while the position stays where it was. Such a count should be rejected the same way a non-integer count already is. A count of 0 should keep working and print the state without advancing.

The loop reads the second word of each line with int.Parse and uses it in two places. It bounds the frame loop `for (int i = 0; i < count; i++) Engine.Step();` and it is added to `steps`, which Describe turns into the t field. These agree for any count of zero or more. For a negative count they split apart. The for loop runs zero times because `0 < -5` is false, but `steps += count` still subtracts. Each printed line is supposed to report the state after the frames the line asked for, and a negative count breaks that. The clock runs backwards while nothing has moved.

Take a concrete case. After `w 150` the output reads t=3.00. Today, a following `w -5` leaves the body where it was and prints t=2.90. A later `w 5` prints t=3.00 again, although five more frames have passed since the first 3.00 line. With the check in place, `w -5` throws a FormatException saying the step count -5 is negative, and the false t is never printed.

There are other ways to handle it. Clamping to zero or taking the absolute value would each give the line a meaning nobody typed, and a typo like `-5` for `5` would pass silently. The existing comment makes the file's stance plain: a second word that is not an integer makes int.Parse throw. A negative count is just as much not a step count, so it should fail the same way. It throws a FormatException at the same point, after the parse and before any step. I build the message with Invariant, as Describe does, so the minus sign and digits do not depend on the machine's culture.

Zero must stay legal. `keys 0` is a useful way to set inputs and look at the state without advancing, so the check is `count < 0`, not `count < 1`. The default of one step when there is no second word is unchanged. On a rejected line the Move, Look, GrabSlide and Jump actions have already been set, because that happens above the parse. This is the same as today when int.Parse throws. Either way the program ends on the exception, so nothing acts on those inputs. The header comment describes the input as `KEYS STEPS`, so I add that STEPS must be a whole number of zero or more. I also extend the comment beside the parse to say why negatives throw and that 0 is allowed. Nothing else changes: the output text, the t formula and the per-line order of input events stay as they are.

A test should pin down three things. A negative count throws before any step, and a count of 0 prints the same t as the line before. The tests probably drive the Level directly rather than this loop, so that check probably belongs to an end-to-end run that feeds lines through standard input, such as `w 150` followed by `w -5`.

@@ -1,5 +1,6 @@
 // The start. It does the Unity engine's part: builds a small level in code, feeds the player's
 // input from typed lines `KEYS STEPS` and runs the frame loop, printing the state after each line.
+// STEPS, when given, must be a whole number of zero or more.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,7 +44,10 @@
         level.Jump.Release();
     }
     // No second word means one step; a second word that is not an integer makes int.Parse throw.
+    // A negative count would take no step yet pull steps, and so t, backwards, so it throws too;
+    // 0 is allowed and prints the state without advancing.
     int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+    if (count < 0) throw new FormatException(Invariant($"The step count {count} is negative."));
     for (int i = 0; i < count; i++) Engine.Step();
     // Each step is 0.02 s, which gives the t field: 150 steps print t=3.00.
     steps += count;
